The text check on the text block wrapper keeps trying until a timeout, but the horizontal alignment, vertical alignment and CSS checks look at the block only once. If the browser is still laying out or restyling the block at that moment, a correct page fails the test. These three checks should tolerate late changes the way the text check does: retry for up to five seconds by default, with an optional timeout in seconds for callers. Existing calls must keep compiling, and failure messages must stay the same. A genuine mismatch may now take the full timeout to fail.

The wrapper treats its checks unevenly. AssertUntilTextMatch polls through WaitUntil until the text equals the expected value or the timeout runs out. The two alignment checks ask WebTestsHelper once and throw if the answer is false, and AssertStyle makes a single AssertCssValue call. The header comment even states this split. Yet layout and computed style are just as likely as text to arrive a little after the block itself, so the checks with no patience are exposed to the same timing problem.

Take AssertStyle with css "color" and cssValue "rgba(255, 0, 0, 1)", on a block that is still black when the check starts and turns red 300 milliseconds later. Today the only read sees black, so the assertion fails although the page ends up right. With polling and the default of five seconds, the first attempt is a mismatch, a later one sees red, and the method returns normally. If the block stays black, the check still fails, only after the wait instead of immediately.

The alignment case has the same shape. If the first comparison of block and container gives false and a later one gives true, the present code throws on the false. The new code keeps the latest answer and throws only if that is still false when the waiting ends. The messages naming the expected alignment do not need to change, since they describe the expectation and not the number of attempts.

I want one waiting rule and not three more copies of the flag and WaitUntil pair that the text check carries. A small private method that takes the condition and the seconds, and returns the last result, covers text and both alignments directly. The text check moves onto it with the same comparison and the same timeout, so its meaning is unchanged, and it still reads Text afresh for its message. I keep the assigning lambda inside that method in the form already used here, so I rely on nothing new about WaitUntil's signature.

Style is the awkward one, because AssertCssValue reports a mismatch by throwing instead of returning a value. I could poll GetCssValue and compare strings myself, but that would be a second definition of equality. If AssertCssValue normalises colours or spacing in some way, my comparison would never match and every such passing check would wait out the timeout. So each attempt runs AssertCssValue itself and turns a FrameworkAssertion into false.

When the attempts run out, AssertStyle calls AssertCssValue one more time outside the try. That lets the real failure surface with its own wording and a clean stack trace, and without saving an exception from an earlier poll. It also reports the value at the moment of failure, which matches how the text check behaves. Should the style become right between the last poll and that call, the check passes, and I am content with that.

I catch only FrameworkAssertion. Anything else, such as a stale element error from the driver, is not a mismatch and should not be silently counted as one. AssertCssValue probably throws FrameworkAssertion like the checks here do, but that has to be confirmed: with another exception type the first mismatch would probably escape at once, much as it does now. I also leave the cached elements alone. The header says the instance reads the block present at construction, and retrying does not alter that.

For callers, the timeout is an optional last parameter on all three methods, with the same default of 5 as the text check. The SilverTextBlock wrappers pass only the alignment, or css, cssValue and message, so they compile as they are and gain the waiting without any change. The visible cost is that a test which expects one of these assertions to fail takes longer by up to the timeout. HasFontFamily stays a single read: it returns a bool, and a caller may legitimately be asking whether a font is absent, where waiting would only slow the answer. The header comment has to be corrected to describe this new split.

Tests should pin down a block whose alignment or colour changes shortly after the check begins, which must pass, and one that never changes, which must throw with today's message. A short explicit timeout on the second case keeps it quick and proves the parameter is honoured. I would also cover a style that already matches, to confirm that it does not use up the timeout; that rests on WaitUntil testing its condition before it sleeps, which it probably does.

@@ -2,8 +2,9 @@
  * Wraps a text block control found inside a given parent element and offers checks on its text,
  * alignment, CSS and font. The constructor locates the container and the inner block once, and
  * every check reuses them, so the instance always reads the block that was present at
- * construction. Only the text check retries until a timeout; the alignment and style checks run a
- * single time.
+ * construction. The text, alignment and style checks retry until a timeout, because the browser
+ * may still be laying out or restyling the block when they start. The font family query reads the
+ * block a single time.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -35,40 +36,77 @@
         /// </summary>
         public void AssertUntilTextMatch(string expectedValue, string failMessage, int timeout = 5)
         {
-            bool result = false;
-            WaitUntil(() => result = Text.Equals(expectedValue), TimeSpan.FromSeconds(timeout));
+            bool result = WaitUntilHolds(() => Text.Equals(expectedValue), timeout);
             if (result == false)
                 throw new FrameworkAssertion(failMessage + " Expected: " + expectedValue + " and actual:" + Text);
         }
 
         /// <summary>
         /// WebTestsHelper compares the inner block against its container, which is why both cached
-        /// elements are kept.
+        /// elements are kept. The comparison repeats until it holds or timeout seconds have passed.
         /// </summary>
-        public void AssertHorizontalAlignment(LabelAlignment alignment)
+        public void AssertHorizontalAlignment(LabelAlignment alignment, int timeout = 5)
         {
-            bool result = WebTestsHelper.IsHorizontallyAligned(textBlockContainer, textBlock, alignment);
+            bool result = WaitUntilHolds(
+                () => WebTestsHelper.IsHorizontallyAligned(textBlockContainer, textBlock, alignment), timeout);
             if (result == false)
                 throw new FrameworkAssertion(
                     $"Horizontal alignment is not working on SilverTextBlock. Expected alignment '{alignment.ToString()}'");
         }
 
-        public void AssertVerticalAlignment(LabelVerticalAlignment alignment)
+        /// <summary>
+        /// Repeats the comparison in the same way as the horizontal check.
+        /// </summary>
+        public void AssertVerticalAlignment(LabelVerticalAlignment alignment, int timeout = 5)
         {
-            bool result = WebTestsHelper.IsVerticallyAligned(textBlockContainer, textBlock, alignment);
+            bool result = WaitUntilHolds(
+                () => WebTestsHelper.IsVerticallyAligned(textBlockContainer, textBlock, alignment), timeout);
             if (result == false)
                 throw new FrameworkAssertion(
                     $"Vertical alignment is not working on SilverTextBlock. Expected alignment '{alignment.ToString()}'");
         }
 
-        public void AssertStyle(string css, string cssValue, string message)
+        /// <summary>
+        /// Polls until the style matches. After the timeout AssertCssValue runs once more, uncaught,
+        /// so the failure it raises describes the style at throw time.
+        /// </summary>
+        public void AssertStyle(string css, string cssValue, string message, int timeout = 5)
         {
-            AssertCssValue(textBlock, css, cssValue, message);
+            bool result = WaitUntilHolds(() => StyleMatches(css, cssValue, message), timeout);
+            if (result == false)
+                AssertCssValue(textBlock, css, cssValue, message);
         }
 
         public bool HasFontFamily(string value)
         {
             return HasFontFamily(textBlock, value);
         }
+
+        /// <summary>
+        /// Polls check until it returns true or timeout seconds have passed, and returns its last result.
+        /// </summary>
+        private bool WaitUntilHolds(Func<bool> check, int timeout)
+        {
+            bool result = false;
+            WaitUntil(() => result = check(), TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves the comparison to AssertCssValue, so polling and the final assertion always agree
+        /// on what counts as a match.
+        /// </summary>
+        private bool StyleMatches(string css, string cssValue, string message)
+        {
+            try
+            {
+                AssertCssValue(textBlock, css, cssValue, message);
+                return true;
+            }
+            catch (FrameworkAssertion)
+            {
+                return false;
+            }
+        }
     }
 }
